Writing a composite string item goes wrong as soon as the text contains a character that needs more than one byte in UTF-8. The text is shared out by character count although the registers hold bytes, so one-byte children lose part of the character and two-byte children receive too much data. We want accented and other non-ASCII text to reach the device as correct UTF-8, continuing across children and registers where needed. Text too long for the item should end with the last character that fits whole, with zeros after it. Plain ASCII writes must stay exactly as they are.

The write shares the string out among the byte children with one running position, lengthWritten. For each child it takes a Substring of up to Length characters and only then turns that piece into UTF-8 bytes. The position advances by the child's Length, so one number serves both as a count of characters in the text and as a count of bytes in the registers. Those two agree only while every character is a single byte.

ASCII hides the problem completely, because there one character is one byte. With anything else the piece handed to a child can be longer than the child. The present comment says as much: the byte count can exceed Length. Nothing between the encoding and the register assignment trims the piece or carries the surplus to the next child.

A concrete case is the text A, U+00E9, B with children of Length 2, 1 and 2. The first child takes two characters and gets three bytes, {0x41, 0xC3, 0xA9}, although it stands for two. The second gets {0x42} and the third gets the zero array. The first register value is therefore one byte too long. What a converter does with three bytes has to be checked elsewhere, but it cannot put the third one where it belongs, since the next child is then given 0x42.

One-byte children fail differently. They store byteArr[0] and nothing more, so a child that takes U+00E9 keeps 0xC3 and the 0xA9 is lost. The device ends up with a lead byte without its continuation, which is not valid UTF-8. A character outside the basic plane fares worse: Substring with one character cuts its surrogate pair in half, and each half is encoded as a replacement character.

The cause is the order of the two steps, so I want to turn them round: encode the whole string first, then deal out bytes. lengthWritten keeps its arithmetic and now has a single meaning, the position in the encoded text where the next child starts. For the same example the text is {0x41, 0xC3, 0xA9, 0x42}, and the children receive {0x41, 0xC3}, {0xA9} and {0x42}. The bytes stay in order and each child gets no more than its Length.

I considered keeping the split by character and merely trimming each piece to Length. That would stop the overlong register value, but it would still drop bytes in the middle of the text, so the result would stay wrong. Carrying surplus bytes from one child to the next would work, yet it amounts to a slower way of encoding the whole string and it would still cut surrogate pairs.

Dealing in bytes raises a question that the character split never faced openly: where to stop when the text is too long. Cutting at the last available byte could leave half a character at the end of the item. I prefer to add up the Length of all children first and, if the encoded text is longer than that, step back to the start of the character that crosses the limit. UTF-8 makes this easy, because every continuation byte has 10 as its top two bits.

Take ABCD followed by U+00E9 with the same three children. The children hold five bytes and the text needs six: 0x41, 0x42, 0x43, 0x44, 0xC3, 0xA9. The byte at position 5 is a continuation, so the cut moves back to position 4, and the children get {0x41, 0x42}, {0x43} and {0x44, 0x00}. Today the last child is given {0x44, 0xC3, 0xA9}. If the text is ABCDEF instead, the byte at position 5 is 0x46, which starts a character, so the cut stays at 5 and the children get ABCDE as they do now.

For the dropped tail I set the bytes to zero in place. Children beyond the end of the text already receive zeros, so the end of a shortened text looks the same to the device as the end of a short one. Rejecting overlong text instead would be a different contract: the present code drops surplus characters silently, and callers may rely on that for ASCII.

ASCII has to come out byte for byte the same, and it does. ABC over Length 2, 1, 2 gives {0x41, 0x42}, {0x43} and then two zeros, both before and after. An empty string gives an empty byte array, so every child takes the zero path from the start. The order of the children and the way registers are matched to the read results play no part in this, so I leave them alone.

A value that is not a string is worth some care. The cast yields null, and today the first use of newStrVal.Length raises NullReferenceException. Passing null straight to the encoder would raise ArgumentNullException instead. I look at the text's Length before encoding, which keeps the present exception type. I also encode only when the first child is reached, so an item without children and with a null value does not start to fail.

One consequence should be stated plainly. An item holds as many bytes as its children add up to, so non-ASCII text may have fewer characters written than before. That is not lost capacity, because the extra characters only appeared to fit while their bytes were being discarded. The documentation of the class and of the itemToWrite parameter should say that Length counts bytes, since anyone defining such an item needs to know it.

The class keeps its name, which matters because the composite string definition selects its write command by that name as text. The new pieces can be private static helpers, as they need no data source or logger. The read command probably gathers the bytes of all children before decoding them; I still want to check that, since a reader decoding child by child would not show a character that spans two of them.

A test should capture the values handed to the data source and pin down the cases above: ABC unchanged, the three-character accented text in its exact byte order, a four-byte character spread over four one-byte children, and the six-byte text whose final character is dropped. It should also cover a text that fills the children exactly, where the cut must not run at all, and a null value that still raises NullReferenceException before anything is written.

@@ -1,8 +1,11 @@
 /*
  * Writes a composite string item by read-modify-write on the registers its byte children use.
  * Write reads the distinct registers gathered by GetModbusItemCollection, then walks the children
- * in definition order, giving each the next Length characters of the string as UTF-8 bytes. A
- * two-byte child replaces its whole register value, while a one-byte child replaces one byte and
+ * in definition order. The string is encoded to UTF-8 as a whole and each child takes the next
+ * Length bytes of it, so a character of several bytes can span children and registers. Text that
+ * needs more bytes than the children hold together ends with the last character that fits whole,
+ * and the bytes left over are written as zero. A two-byte child replaces its whole register
+ * value, while a one-byte child replaces one byte and
  * keeps the other from the read. Each register value passes through GetHostValue with the item's
  * host-to-device converter, then every distinct register is written once; unlike the integer
  * write, a failed write does not stop the remaining ones.
@@ -22,6 +25,8 @@
 {
     /// <summary>
     /// This command enable writing of group of register values for compsite string data items.
+    /// The Length of each child counts bytes of the UTF-8 encoded text, not characters, so an item
+    /// holds one ASCII character per byte and fewer characters when some need several bytes.
     /// </summary>
     public class CompositeStringWriteCommand : WriteCommand
     {
@@ -39,7 +44,10 @@
         /// Takes item and calculates requierd modbus registers and writes the new values. 
         /// </summary>
         /// <param name="context"></param>
-        /// <param name="itemToWrite"></param>
+        /// <param name="itemToWrite">
+        /// Item whose value is the string to write. Text that does not fit in the item is cut after
+        /// the last character whose UTF-8 bytes all fit.
+        /// </param>
         /// <param name="result"></param>
         /// <param name="diagnosticInfo"></param>
         /// <returns></returns>
@@ -66,13 +74,15 @@
                 }
 
                 var modTagCollection = new List<ModbusItemValue>();
-                // The value must be a string; anything else gives null, and newStrVal.Length then
+                // The value must be a string; anything else gives null, and GetTextBytes then
                 // throws NullReferenceException, which the ConfigurationException handler does not
                 // catch.
                 var newStrVal = itemToWrite.Value as String;
+                // The UTF-8 bytes of the whole string, set when the first child is reached.
+                byte[] textBytes = null;
                 var modBusRegCount = 0;
-                // lengthWritten advances by each child's Length, not by the number of bytes
-                // produced.
+                // lengthWritten advances by each child's Length and is the position in textBytes
+                // where the next child starts; it moves on even when the text has run out.
                 int lengthWritten = 0;
 
                 var compiDataItemDef = _DataSource.ModbusConfiguration.GetDataItemDefinition(itemToWrite.Name) as CompositeStringCommandDefinition;
@@ -104,24 +114,16 @@
                         }
                     }
 
-                    byte[] byteArr = null;
-                    if (lengthWritten < newStrVal.Length)
-                    {
-                        // Takes up to Length characters: for "ABC" and children of Length 2, 1, 2
-                        // the chunks are "AB", "C", then nothing.
-                        var len = (newStrVal.Length - lengthWritten >= byteItemDefinition.Length) ? byteItemDefinition.Length : (newStrVal.Length - lengthWritten);
-                        string strVal = newStrVal.Substring(lengthWritten, len);
-                        // UTF-8 gives one byte per ASCII character but more for others, so the
-                        // byte count can exceed Length.
-                        byteArr = Encoding.UTF8.GetBytes(strVal);
-                    }
-
-                    if (byteArr == null)
-                    {
-                        // Children past the end of the string get zeros: a two-byte child clears
-                        // its register, a one-byte child writes 0 into its byte.
-                        byteArr = new byte[2];
-                    }
+                    if (textBytes == null)
+                    {
+                        // Encoding the whole string, rather than one piece per child, keeps all
+                        // bytes of a character that crosses from one child to the next.
+                        textBytes = GetTextBytes(newStrVal, GetTextCapacity(compiDataItemDef));
+                    }
+
+                    // Takes up to Length bytes: for "A\u00E9B", which is {0x41, 0xC3, 0xA9, 0x42},
+                    // and children of Length 2, 1, 2 the pieces are {0x41, 0xC3}, {0xA9}, {0x42}.
+                    byte[] byteArr = GetChildBytes(textBytes, lengthWritten, byteItemDefinition.Length);
 
                     var registerValue = modbusItem.Value as byte[];
                     if (byteItemDefinition.Length == 2)
@@ -137,7 +139,8 @@
                     else if (byteArr != null)
                     {
                         // Index 0 selects position 0 and any other Index position 1 of the
-                        // reversed register bytes; the other byte keeps its read value.
+                        // reversed register bytes; the other byte keeps its read value. The first
+                        // byte of byteArr is all that a one-byte child takes from the text.
                         var index = byteItemDefinition.Index == 0 ? 0 : 1;
                         registerValue[index] = byteArr[0];
                     }
@@ -180,6 +183,54 @@
         }
 
         /// <summary>
+        /// Returns the number of text bytes the children of the item hold together.
+        /// </summary>
+        /// <param name="definition"></param>
+        /// <returns></returns>
+        private static int GetTextCapacity(CompositeStringCommandDefinition definition)
+        {
+            int capacity = 0;
+            foreach (var bitItemDefinition in definition.BitItemDefinitions)
+            {
+                capacity += ((ByteItemDefinition)bitItemDefinition).Length;
+            }
+            return capacity;
+        }
+
+        /// <summary>
+        /// Encodes the text to UTF-8. When the result is longer than the capacity, the character
+        /// that crosses the limit and everything after it are replaced by zeros, so that the
+        /// device never receives a part of a character.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="capacity"></param>
+        /// <returns></returns>
+        private static byte[] GetTextBytes(string text, int capacity)
+        {
+            if (text.Length == 0)
+            {
+                return new byte[0];
+            }
+
+            var bytes = Encoding.UTF8.GetBytes(text);
+            if (bytes.Length <= capacity)
+            {
+                return bytes;
+            }
+
+            // The byte at end is the first one that has no room. If it is a continuation byte
+            // (10xxxxxx), its character began earlier, so step back to where that one starts.
+            var end = capacity;
+            while (end > 0 && (bytes[end] & 0xC0) == 0x80)
+            {
+                end--;
+            }
+
+            Array.Clear(bytes, end, bytes.Length - end);
+            return bytes;
+        }
+
+        /// <summary>
         /// This method returns data scaled to host convention.
         /// </summary>
         /// <param name="data"></param>
@@ -204,6 +255,28 @@
             // With null data the converter is not called and the Value of a fresh
             // ModbusItemValueResult is returned.
             return itemValue.Value;
+        }
+
+        /// <summary>
+        /// Returns the bytes of the encoded text that belong to one child: at most length bytes
+        /// from offset on, fewer when the text ends inside the child.
+        /// </summary>
+        /// <param name="textBytes"></param>
+        /// <param name="offset"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static byte[] GetChildBytes(byte[] textBytes, int offset, int length)
+        {
+            if (offset >= textBytes.Length)
+            {
+                // Children past the end of the text get zeros: a two-byte child clears its
+                // register, a one-byte child writes 0 into its byte.
+                return new byte[2];
+            }
+
+            var childBytes = new byte[Math.Min(length, textBytes.Length - offset)];
+            Array.Copy(textBytes, offset, childBytes, 0, childBytes.Length);
+            return childBytes;
         }
 
         /// <summary>
